The swimming test only ever strokes with the left hand, so a controller that ignores the right hand, or counts a forward push as a stroke, would still pass. After the grip is let go it moves the hand a single small step and never looks at the body's speed, although its comment says the stick stops moving the player too. Please cover these cases, keeping the existing stroke counts checked.

The stroke part of this test takes the left hand's transform, moves it back 0.05 per step for ten steps, rests three steps, does that twice and expects two strokes. Then it performs MoveDeactivationAction, moves the same hand back by one more 0.05 step and expects the count to stay at two. The right hand is created in the setup, but no stroke in these lines uses it, and no hand ever moves forward.

The release check is the weakest spot. A counted pull travels 0.5 in all, while the movement after release travels 0.05. If the controller needs more than one step before it announces a stroke, which is probably the case, the count stays at two whether or not the release does anything. The comment there also claims that letting go stops the stick's moving, yet nothing after the release reads the body's velocity.

What I want is the same hand movement with a choice of hand and direction. I could copy the nested loop for each new case, but that would be four copies of the same timing, and they could drift apart. The setup already uses a local function, NewHand, so a second one called Sweep fits the style. It takes a Hand and a signed step, moves ten steps and rests three, which is exactly the rhythm the present pulls have. A separate test method would need the whole rig built again, so I keep the cases in this one and let the count run on.

With Sweep in place, two left pulls at -0.05 still have to give 2. A right pull at -0.05 must bring the count to 3, where today a controller deaf to that hand passes unnoticed. Sweeping the right hand at 0.05 brings it back to where it started and must leave the count at 3; a controller that looks only at how far a hand travels, not which way, would give 4 and fail. That both hands feed the same StrokeEvent is my inference from the rig having two of them, and it still has to be checked against the controller, as does the forward case.

After the release I set the body's velocity to zero and sweep the left hand back the full 0.5. The count must stay at 3, and the speed must still be 0 to three decimals after those thirteen steps. Starting from zero matters: the body is otherwise moving, and leftover speed would say nothing about whether the stick still pushes. The stick's input is probably still applied from earlier in the test, so a controller that ignores the release should show up as speed. The first step of this sweep is the same single step the present check makes, so a stroke wrongly announced on it is still caught by the count.

@@ -36,6 +36,16 @@
             }
             player.handLeft = NewHand("Left hand");
             player.handRight = NewHand("Right hand");
+            // Moves a hand along z by the given distance per step for 10 steps, then rests 3 steps.
+            void Sweep(Hand hand, float step)
+            {
+                for (int f = 0; f < 10; f++)
+                {
+                    hand.transform.position += new Vector3(0f, 0f, step);
+                    EngineLoop.Run(1);
+                }
+                EngineLoop.Run(3);
+            }
 
             var managerGo = new GameObject("Local player");
             managerGo.SetActive(false);
@@ -94,26 +104,25 @@
             EngineLoop.Run(1);
             Assert.Equal(4f, player.body.linearVelocity.magnitude, 3);
 
-            // Two pulls back against the view, with a pause between: two strokes.
-            var hand = player.handLeft.transform;
-            // Each pull moves the left hand back 0.05 per step for 10 steps, 0.5 in all, then
-            // rests 3 steps; although every step moves backward, each pull counts once.
-            for (int pull = 0; pull < 2; pull++)
-            {
-                for (int f = 0; f < 10; f++)
-                {
-                    hand.position += new Vector3(0f, 0f, -0.05f);
-                    EngineLoop.Run(1);
-                }
-                EngineLoop.Run(3);
-            }
+            // Two pulls of the left hand back against the view, 0.5 each, with a pause between:
+            // although every step moves backward, each pull counts once.
+            Sweep(player.handLeft, -0.05f);
+            Sweep(player.handLeft, -0.05f);
             Assert.Equal(2, strokes);
 
-            // Letting go of the grip stops the stick's moving and strokes.
+            // The right hand strokes as well; pushing it forward again is no stroke.
+            Sweep(player.handRight, -0.05f);
+            Assert.Equal(3, strokes);
+            Sweep(player.handRight, 0.05f);
+            Assert.Equal(3, strokes);
+
+            // Letting go of the grip stops the stick's moving and strokes: from rest, a full pull
+            // neither counts nor leaves the body with any speed.
             controller.MoveDeactivationAction.Perform();
-            hand.position += new Vector3(0f, 0f, -0.05f);
-            EngineLoop.Run(1);
-            Assert.Equal(2, strokes);
+            player.body.linearVelocity = Vector3.zero;
+            Sweep(player.handLeft, -0.05f);
+            Assert.Equal(3, strokes);
+            Assert.Equal(0f, player.body.linearVelocity.magnitude, 3);
         }
     }
 }
